Constructors whose dependencies are declared optional still fail when the dependency is not available. A parameter such as `ILogger logger = null` or `int retries = 3` is treated like any other. If the dictionary does not name it, the container does not hold it and its type cannot be created, no invoker is built and an ArgumentException is thrown. The reflection-based constructor invoker should honour the default value that the constructor declares. An unregistered optional dependency should then leave the type constructible. Parameters that the container or the arguments can satisfy should keep working exactly as they do now.

For each parameter, the parameter-level `Create` chooses a source in a fixed order. First comes an entry in the `arguments` dictionary under the parameter's name. Next comes a registration in the container, named or unnamed. For an enumerable parameter whose element type is registered or creatable, it uses all registrations of that element type. Last, it resolves the parameter type if `CanCreate` says that type can be built. If none of these applies, `invoker` stays null. The constructor-level `Create` then throws an ArgumentException built by `ExceptionMessageFormatter.FormatMethod(constructor, parameter)`. The declaration itself is never consulted, so `IsOptional` and `DefaultValue` are ignored.

That is the gap. A class that takes an optional collaborator, such as a logger defaulting to null or a retry count defaulting to 3, cannot be built through this factory unless someone registers something for that collaborator. The author of the constructor has already said what should happen when the dependency is absent, and the factory should respect that.

I want the default to act only as a last resort, after every existing branch. If I checked defaults before the container, a registered service would lose to a declared null. That would silently change the result for constructors that work today. Placing it after the `CanCreate` branch means the fallback is reached only where today's code would leave `invoker` null and throw. Every constructor that builds a delegate today still gets the same delegate and the same argument sources. A named argument in the dictionary still wins over everything, and I add a short remark to that branch so the precedence is written down.

The fallback goes into the parameter-level `Create` as a single `if (invoker == null)` check just before it returns. This covers every path that ends without an invoker. Those are an unregistered, non-creatable plain type, and an enumerable whose element type is neither registered nor creatable. The second case needs care. Today such a parameter falls through the collection branch with no invoker and no further attempt, and the check at the end catches that too. I extend the comment in the collection branch so it states this.

The work of reading the declaration goes into two small private helpers. One produces the delegate and the other decides the value. `TryGetDefaultValue` returns false when `parameter.IsOptional` is false. In that case the constructor-level loop still throws the same ArgumentException with the same message, as before, and its comment now says the throw applies only to parameters with no declared default. For an optional parameter, `DefaultValue` has three interesting shapes. A declared constant such as `3` or `null` comes back as that value. An optional parameter without a declared value comes back as `DBNull.Value` or `Missing.Value`, the second probably from one marked only with the Optional attribute. For those I supply the default of the type. That is `Activator.CreateInstance` for non-nullable value types and null for reference types and `Nullable<T>`.

Enums need care because their defaults may come back as the underlying integral value rather than as the enum. Passing a boxed int where `constructor.Invoke` expects an enum is not something I want to rely on. When the target type, after unwrapping `Nullable`, is an enum and the value's type differs, I convert the value with `Enum.ToObject`. A null default for a nullable value type passes through unchanged, and reflection turns a null into the default for a value-type slot.

The value is computed once, when the delegate is built, and captured. This matches the rest of the file, where every source is decided at build time. It also matches the comment on the arguments branch, which says the same object goes to every instance. Declared defaults are compile-time constants, so sharing one boxed value is harmless. I note this in the helper so nobody is surprised that the resolver is not consulted.

An alternative the code suggests is to pass `Type.Missing` and let reflection fill in the default during `Invoke`. I prefer computing the value myself. `toArguments` then stays a plain array of resolved objects, the enum and Optional-attribute cases are handled explicitly rather than left to binder behaviour, and a test can check the value in the delegate without invoking the constructor.

Take `public Service(ILogger logger = null)`, assuming `ILogger` is neither registered nor creatable. Today the parameter `Create` returns null, and `Create(constructor, …)` throws an ArgumentException naming `logger`. With the change, the fallback finds `IsOptional` true and `DefaultValue` null, and the delegate builds a `Service` with a null logger. If `ILogger` is registered, the container branch wins as before and the registered logger is passed. Take `public Worker(Mode mode = Mode.Fast, IEnumerable<IPlugin> plugins = null)`, where `Mode` is an enum and `IPlugin` has no registrations and cannot be created. Today the collection branch leaves the second parameter without an invoker and the factory throws. Now the plugins parameter receives null. If the first parameter is not otherwise satisfiable, it receives `Mode.Fast` as a real enum value rather than an integer.

Header comments must stay true. The file's opening comment lists the places a value can come from, so I add the declared default as the last of them. The throw-site comment keeps its point about build-time checking and now qualifies it for optional parameters. I do not touch the factory's public signature. `InvokerFactory` still builds this class through its generic `Create<ExpressionBasedConstructorInvokerFactory, ReflectionBasedConstructorInvokerFactory, IConstructorInvokerFactory>()` call, and that keeps working. The expression-based sibling probably still throws for such constructors and should probably get matching behaviour separately.

Tests should cover several cases. A constructor with an unregistered optional interface parameter builds and receives null. A registered optional parameter receives the registered service rather than the default. A dictionary entry beats the default. An optional value-type parameter with a constant gets that constant. An enum default arrives as the enum type. A parameter marked only with the Optional attribute gets the type's default. A non-optional unsatisfiable parameter still throws the same ArgumentException with the parameter name `"constructor"`.

@@ -2,8 +2,9 @@
  * Turns a constructor into a delegate that calls it through reflection. For each parameter it
  * decides once, when the delegate is built, where the value will come from: the named arguments
  * dictionary, a registration in the container, all registrations of an element type for collection
- * parameters, or resolving a creatable type. The values themselves come on each call from the
- * resolver passed to the delegate.
+ * parameters, resolving a creatable type or, when none of these applies, the default value the
+ * parameter declares. The values themselves come on each call from the resolver passed to the
+ * delegate; declared defaults are worked out once, when the delegate is built.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
                     {
                         // Because this check runs at build time, a constructor with an
                         // unsatisfiable parameter never yields a delegate, and the
-                        // ArgumentException names the offending parameter.
+                        // ArgumentException names the offending parameter. Optional
+                        // parameters never reach this point: they fall back to their
+                        // declared default value.
                         throw new ArgumentException(ExceptionMessageFormatter.FormatMethod(constructor, parameter), "constructor");
                     }
 
@@ -66,7 +69,8 @@
             if (!arguments.IsNullOrEmpty() && arguments.ContainsKey(parameterName))
             {
                 // The dictionary entry is read when the delegate runs, and the same object is
-                // passed to every instance built.
+                // passed to every instance built. A named argument wins over a declared
+                // default value.
                 invoker = c => arguments[parameterName];
             }
             else
@@ -87,7 +91,9 @@
                         // that is only creatable, not registered. Example: for a parameter of type
                         // IPlugin[] with IPlugin registered, the array branch converts the
                         // resolved services with ToArray. Shapes that are neither arrays nor lists
-                        // or collections receive the AsEnumerable result.
+                        // or collections receive the AsEnumerable result. An element type that is
+                        // neither registered nor creatable leaves the parameter to its declared
+                        // default value, if it has one.
                         if (container.IsRegistered(elementType) || elementType.CanCreate())
                         {
                             invoker = c => c.ResolveAll(elementType).AsEnumerable(elementType);
@@ -109,6 +115,13 @@
                 }
             }
 
+            if (invoker == null)
+            {
+                // A parameter that nothing else can satisfy falls back to the default value
+                // its declaration gives, so that optional dependencies may stay unregistered.
+                invoker = CreateDefault(parameter);
+            }
+
             return invoker;
         }
 
@@ -119,5 +132,51 @@
                 ? (Func<IServiceResolver, object>)(c => c.Resolve(parameterType))
                 : (Func<IServiceResolver, object>)(c => c.Resolve(parameterType, name));
         }
+
+        private static Func<IServiceResolver, object> CreateDefault(ParameterInfo parameter)
+        {
+            object value;
+            if (!TryGetDefaultValue(parameter, out value))
+            {
+                return null;
+            }
+
+            // The default is worked out once, when the delegate is built, and the same value
+            // is passed to every instance built.
+            return c => value;
+        }
+
+        private static bool TryGetDefaultValue(ParameterInfo parameter, out object value)
+        {
+            value = null;
+
+            if (!parameter.IsOptional)
+            {
+                return false;
+            }
+
+            var parameterType = parameter.ParameterType;
+            var defaultValue = parameter.DefaultValue;
+
+            if (defaultValue == DBNull.Value || defaultValue == Missing.Value)
+            {
+                // Optional without a declared value, for example marked only with the
+                // Optional attribute: use the default of the type.
+                value = parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+                    ? Activator.CreateInstance(parameterType)
+                    : null;
+                return true;
+            }
+
+            var underlyingType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+            if (defaultValue != null && underlyingType.IsEnum && defaultValue.GetType() != underlyingType)
+            {
+                // Enum defaults may be stored as their underlying integral value.
+                defaultValue = Enum.ToObject(underlyingType, defaultValue);
+            }
+
+            value = defaultValue;
+            return true;
+        }
     }
 }
